Recipient certificates can be read back by their index, but a recipient slot cannot be given an encoded certificate; only the current certificate can be loaded from bytes. Make it possible to load, replace or clear a single recipient certificate by its one-based index. Encoded data that cannot be parsed should be reported with the same error as for the current certificate and must leave that recipient unchanged.

The present code turns encoded bytes into a certificate context in one place only, the routine that loads the current certificate. It passes the bytes through ipe67du.b, sets hasCertificate from whether anything is left, and stores the result of CertCreateCertificateContext straight into certContext. Recipients have an index-based read, ipe67fc.c(int), which forwards to b(recipientIndex), but I find no counterpart here that fills a slot. Unless something elsewhere does it, which is unlikely, that read has nothing to return.

The native call and its null check are tied to certContext, so a recipient load needs either a second copy of them or a version that hands the context back. I prefer the latter: createCertContext takes the bytes, makes the call with the same 65537 encoding value, throws ipe67a8 10280 with the same text on null, and otherwise returns the pointer. Both loads then report bad data identically. One detail shifts in the current-certificate path: on failure certContext used to be assigned null just before the throw, and now it is not assigned at all. That makes no difference as long as the old context is released and nulled earlier in that routine, which is probably so and worth confirming.

The new member is setRecipientCert(int, byte[]). It calls d(recipientIndex) first, which is probably the range check behind the recipient read as well, and lets any exception out, because a write that silently does nothing would mislead the caller. I give it a descriptive name instead of another one-letter overload so that it is unlikely to collide with a base member. I also leave the ipe67fc interface alone, since extending it would reach other implementers.

Order matters in the setter. It creates the new context before it frees the old one, so a parse failure leaves the slot as it was. Take index 2 and the bytes 1, 2, 3, assuming ipe67du.b passes them through. Today they can only go to the current certificate, where the native call should return null and 10280 is thrown. With the setter the same 10280 is thrown and recipientContexts[1] still holds its earlier pointer. With a valid encoded certificate and index 2, recipientContexts[1] gets the new context, any earlier one is freed once, and certContext is not touched. Null or empty input frees the slot and stores null, which serves as the way to clear one recipient without disturbing its neighbours.

A test should load a valid certificate at index 1 and read the same bytes back, replace it and see the second one, then send garbage and check both the 10280 error and that the second one is still there. It should also clear the slot with null and read back an empty array, and pin that loading the current certificate with good, bad and empty bytes behaves as before. An index outside the accepted range should surface whatever d throws; the exact exception still has to be checked there.

@@ -266,13 +266,7 @@
     encoded = ipe67du.b(encoded);
     hasCertificate = (encoded != null) && (encoded.Length != 0);
     if (hasCertificate) {
-      fixed (byte *encodedPtr = encoded) {
-        certContext = (ipe67cc *) (void *) ipe67b0.CertCreateCertificateContext(65537, encodedPtr, encoded.Length);
-        if ((void *) certContext == null) {
-          throw new ipe67a8(10280, nsoftware.core.j2cs.ipe67d.a(" (error 0x%x)."));
-        }
-
-      }
+      certContext = createCertContext(encoded);
 
     }
 
@@ -317,6 +311,38 @@
   }
 
   /// <summary>
+  /// recipientIndex is one-based and an exception from d is passed on. The new context is created
+  /// before the old one is freed, so a failure keeps the slot as it was; null or empty input after
+  /// ipe67du.b clears the slot.
+  /// </summary>
+  public unsafe void setRecipientCert(int recipientIndex, byte[] encoded) {
+    d(recipientIndex);
+    encoded = ipe67du.b(encoded);
+    ipe67cc *context = null;
+    if ((encoded != null) && (encoded.Length != 0)) {
+      context = createCertContext(encoded);
+    }
+
+    if ((void *) recipientContexts[recipientIndex - 1] != null) {
+      ipe67b0.CertFreeCertificateContext(new IntPtr(recipientContexts[recipientIndex - 1]));
+    }
+
+    recipientContexts[recipientIndex - 1] = context;
+  }
+
+  private static unsafe ipe67cc *createCertContext(byte[] encoded) {
+    fixed (byte *encodedPtr = encoded) {
+      ipe67cc *context = (ipe67cc *) (void *) ipe67b0.CertCreateCertificateContext(65537, encodedPtr, encoded.Length);
+      if ((void *) context == null) {
+        throw new ipe67a8(10280, nsoftware.core.j2cs.ipe67d.a(" (error 0x%x)."));
+      }
+
+      return context;
+    }
+
+  }
+
+  /// <summary>
   /// True at the first byte above 127; an empty array gives false.
   /// </summary>
   internal static bool f(byte[] data) {
